When the device-info query fails, a device's header looks exactly like that of a device whose info is meant to stay hidden: the error goes to the log and nothing on the view model changes. The same is true while the query is still under way. A view bound to the device info should be able to tell three cases apart: still loading, could not be loaded, and deliberately not displayed. A cancelled load must not count as a failure. Existing values, logging and exceptions stay as they are, so current callers and bindings are unaffected.

Initialize submits a GetRegisteredDeviceInfoQuery and has two outcomes. On success it copies the response into SerialNumber, ModelName and IsDisplayed. On failure it writes result.Error.ToString() to the log and returns. Nothing bindable records that second outcome, so the only trace of a failed query is a log line that a person at the screen does not see.

The gap comes from IsDisplayed carrying too much. It starts as false, and it is also set from the response, where false is a legitimate answer meaning that this device's info should not be shown. A view that reads false therefore cannot know whether the query has not answered yet, has failed, or has succeeded and asked for the info to be hidden. Those three cases call for different things on screen: a progress hint, a notice, or nothing at all.

Two inputs make this concrete. Suppose one device answers with serial number "A100", model "T5" and IsDisplayed false, and another gets a failed result. Today both end with IsDisplayed false, and the only difference is whether SerialNumber and ModelName were filled, which is a poor thing to build a view on. With the new lines the first ends with HasQueryFailed false and the second with HasQueryFailed true, while IsQueryRunning is false for both once Initialize has finished.

I want to add two flags, IsQueryRunning and HasQueryFailed, as ViewModelProperty<bool> members next to the existing ones. A single enum-valued state would also work, but IsDisplayed already sets the pattern of a boolean that a view can bind to directly, and an enum would probably need a converter in every view that uses it. I also considered publishing the error text, but result.Error is a validation state whose ToString output is written for the log, and I have no grounds to assume that it reads well to an operator.

Changing the meaning of IsDisplayed, for instance forcing it to true on failure so that something appears, is not an option. Existing bindings would then show a header with an empty serial number. IsDisplayed keeps coming only from the response, and its comment gains a pointer to the failure flag so that nobody reads false as an error.

Exceptions need care. The await can throw, and a running flag set before it would then stay true for good if it were cleared only on the normal path. So the work goes into a try block, and a finally block publishes the end state. The local hasFailed starts as true and becomes false only after UpdateDeviceInfo has completed, which means an unexpected exception also counts as a failure. The exception still reaches the caller as it does now, because nothing swallows it.

Cancellation is the exception to that rule. If the caller's token has been cancelled and an OperationCanceledException comes out, the load was abandoned, and that says nothing about the device. That case clears hasFailed and rethrows. The filter on cancellationToken.IsCancellationRequested matters: an OperationCanceledException raised for some other reason, such as a timeout inside the courier, is a real failure from the user's point of view and should show as one. If the courier reports a cancellation as a failed result instead of throwing, it is logged as an error today and will be flagged as a failure too; whether it ever does so still has to be checked.

Disposal can overlap with a running query, most likely when a screen is closed and its token is cancelled. The finally block would then touch flags that Dispose has already released, and a problem there could hide the original cancellation exception. SetQueryState therefore returns early when _isDisposed is set. Both new properties also join the ones released in Dispose, otherwise they would be the only ones left behind.

Order matters slightly inside SetQueryState. HasQueryFailed is written before IsQueryRunning, so at the end of a failed query a binding never sees a moment where nothing is running and no failure is reported. On success, UpdateDeviceInfo has already filled the device values before the running flag drops. At the start, the same helper clears an earlier failure, so a repeated Initialize begins clean. Two overlapping calls on one instance would share the flags, and the first to finish would clear the running flag; I accept that, because the header model creates its DeviceInfoViewModel and awaits Initialize on it, and I know of no caller that overlaps.

Compatibility looks simple. The constructor and the Initialize signature stay the same, so the header model that builds this object and awaits it compiles and behaves as before. I leave IDeviceInfoViewModel alone, since it comes from a shared library and other implementers would have to follow. Bindings resolved against the concrete type can use the new flags straight away.

Tests should use a courier whose task the test completes by hand. While it is pending, IsQueryRunning is true and HasQueryFailed is false. A successful response with IsDisplayed false must leave both flags false, and a failed result must leave HasQueryFailed true with the error still logged once. A cancelled token must rethrow without flagging a failure, whereas another exception must rethrow and flag one. Two more cases are worth pinning: a successful second Initialize clears an earlier failure, and disposing before a cancelled query ends still lets the cancellation exception through.

@@ -1,8 +1,9 @@
 /*
  * Holds the serial number, model name and display flag for one registered device. Initialize fills
  * them by submitting a device-info query through the request courier. On failure the error is
- * logged and the properties keep their initial values, so IsDisplayed stays false. Dispose
- * releases the three properties once.
+ * logged, HasQueryFailed becomes true and the device values stay at their initial values, so
+ * IsDisplayed stays false. IsQueryRunning is true while the query is under way. Dispose releases
+ * the five properties once.
  */
 namespace NorreRo.TCC.Master.ViewModels.DeviceTests
 {
@@ -37,13 +38,25 @@
 
 		/// <summary>
 		/// Starts false, so the device info stays hidden until a successful query sets this flag
-		/// from the response.
+		/// from the response. False does not by itself mean that the query failed, see
+		/// <see cref="HasQueryFailed"/>.
 		/// </summary>
 		public ViewModelProperty<bool> IsDisplayed { get; } = new ViewModelProperty<bool>(false);
 
 		public ViewModelProperty<string> SerialNumber { get; } = new ViewModelProperty<string>();
 
 		public ViewModelProperty<string> ModelName { get; } = new ViewModelProperty<string>();
+
+		/// <summary>
+		/// True from the start of <see cref="Initialize"/> until its query has ended in any way.
+		/// </summary>
+		public ViewModelProperty<bool> IsQueryRunning { get; } = new ViewModelProperty<bool>(false);
+
+		/// <summary>
+		/// True when the last query ended without device info. A query cancelled by the caller does
+		/// not count as failed.
+		/// </summary>
+		public ViewModelProperty<bool> HasQueryFailed { get; } = new ViewModelProperty<bool>(false);
 
 		public DeviceInfoViewModel(ComponentId componentId, ComponentType type, IRequestCourier courier, ILogger logger)
 		{
@@ -57,16 +70,32 @@
 		public override async Task Initialize(CancellationToken cancellationToken)
 		{
 			GetRegisteredDeviceInfoQuery query = new GetRegisteredDeviceInfoQuery(_componentId, _componentType);
-			// Resuming on the captured context lets UpdateDeviceInfo set the bound properties on
-			// the thread that started initialization.
-			Result<DeviceInfoResponse, IValidationState> result = await _courier.Submit(query, cancellationToken).ConfigureAwait(true);
-			if (result.IsSuccess)
+			bool hasFailed = true;
+			SetQueryState(isRunning: true, hasFailed: false);
+			try
 			{
-				UpdateDeviceInfo(result.Value);
+				// Resuming on the captured context lets the bound properties be set on the thread
+				// that started initialization.
+				Result<DeviceInfoResponse, IValidationState> result = await _courier.Submit(query, cancellationToken).ConfigureAwait(true);
+				if (result.IsSuccess)
+				{
+					UpdateDeviceInfo(result.Value);
+					hasFailed = false;
+				}
+				else
+				{
+					_logger.Error(result.Error.ToString());
+				}
 			}
-			else
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
-				_logger.Error(result.Error.ToString());
+				// The caller gave up on the query, which says nothing about the device.
+				hasFailed = false;
+				throw;
+			}
+			finally
+			{
+				SetQueryState(isRunning: false, hasFailed: hasFailed);
 			}
 		}
 
@@ -82,6 +111,8 @@
 					IsDisplayed.Dispose();
 					SerialNumber.Dispose();
 					ModelName.Dispose();
+					IsQueryRunning.Dispose();
+					HasQueryFailed.Dispose();
 				}
 
 				_isDisposed = true;
@@ -98,5 +129,18 @@
 			ModelName.SetValue(response.Model);
 			IsDisplayed.SetValue(response.IsDisplayed);
 		}
+
+		private void SetQueryState(bool isRunning, bool hasFailed)
+		{
+			// A query can end after the view model was disposed; then there is nothing to update.
+			if (_isDisposed)
+			{
+				return;
+			}
+
+			// The outcome is set first, so a failed query never looks finished without a failure.
+			HasQueryFailed.SetValue(hasFailed);
+			IsQueryRunning.SetValue(isRunning);
+		}
 	}
 }
